Importing a folder makes the wrong choice about when to stop. If the caller collects errors in a list, one shortcut, or one file that cannot be rendered when rendering is mandatory, ends the whole import and the files after it are never tried. Yet when the user cancels rendering, the import carries on with the next file. Refused files of those two kinds should be recorded, reported as recoverable and skipped, with the folder still returned. A canceled render should end the folder import, keeping and returning what is already in. Size-limit failures still end the run.

A folder import has to make one decision after every file: go on or stop. The present code gets it wrong in both directions. A failure that concerns a single file stops everything, while a cancel from the user, which is the clearest request to stop, only costs the file being rendered. Both faults meet in the loop over a folder's files, so I treat them as one problem.

The first fault comes from the values passed when the exceptions are built. The refusal of a name ending in .lnk throws ImportException with NOT_SUPPORTED and false, and the FORCE_RENDERED failure throws UNRENDERABLE, also with false. That last argument says whether the run may continue, and the header comment states that a non-recoverable failure ends the run. The comment in the file loop already promises that a recoverable failure skips only that file, but neither of these two refusals ever qualifies.

Take a folder handed over as a.txt, b.lnk, c.txt, imported with ORIGINAL and an error list. Today a.txt is attached, b.lnk throws with false, the list gets one entry and the run ends there. c.txt is never tried, and Import returns null even though a partly filled folder sits in the tree. With true in that place, the list still gets its one entry for b.lnk, the loop reaches c.txt, and the caller receives a folder holding a.txt and c.txt.

The unrenderable case works the same way. Under FORCE_RENDERED a file that yields no pages must not enter the container, and that stays so, because the exception is still thrown before any node for the file exists. What changes is only that its neighbours get their turn. A document that fails to render says nothing about the next one, so ending the run over it is simply too harsh.

The second fault lies in the file loop itself. It calls ImportFile and drops the result. The summary on Import says that a canceled rendering gives null, so the information is there, but nobody looks at it. With four files to render and a cancel on the second, today's loop still starts the third and the fourth, and then every subfolder. The user has to cancel again for each one.

With the result checked, the same cancel on the second file ends the loop at once. The first file stays attached, the third and fourth are not started, and no subfolder is visited. The folder node still goes back to the caller, as it does today after a cancel. I keep that on purpose: the node is already in the tree, and returning null for it would hide something that really exists.

Stopping has to reach through the recursion, and this shapes the solution. ImportFolder returns the folder node, so a nested call cannot also tell its parent that the user canceled. I therefore let ImportFolder create and attach the top node only, and move the two loops into a private method that fills an existing folder and answers whether it got to the end. A false from a subfolder makes each enclosing level return false in turn, so the sibling folders at every level are left alone too.

One alternative is to let the cancel exception travel up to Import. That is shorter, but the reference to the attached top folder is lost on the way, and Import could only return null. Another is a ref flag threaded through every import method, in the way the export side handles its stop flags. It would work, but it touches more signatures for a signal that only the folder walk needs. A field on the class would leave state behind between runs, so I rule it out.

I leave the size-limit failure as it is. It speaks about the container rather than about one file, so ending the run there is defensible, and the header comment still says that a non-recoverable failure does so. One related point still has to be checked: whether a file refused as unrenderable leaves its size counted against the container. If it does, that matters a little more once the run continues past such files.

For callers, a single-file import with a list gives the same null and the same recorded entry as before. Without a list the exception still reaches the caller, and a folder still stops at the first refusal, but the exception now carries true in pRecoverable. The files panel of the wizard reads pFileName from each entry of an error list, so several entries from one run suit it. Any code that treats a non-null folder as proof of full success should probably be checked, since it now needs to look at the list as well.

The order of work stays the same. Files come before subdirectories, and each folder node is attached to its parent before it is filled, so nodes enter the tree from the top down just as they do now. An empty folder runs through both loops without entering either and comes back as an empty node. The summaries on Import and ImportFolder and the header comment need new wording, because they describe the null result and the end of a run too broadly or leave the cancel out.

Tests should pin down the shortcut case first, since it needs no renderer: a folder with two text files and a .lnk between them, imported with a list, must give a non-null folder, both text files and exactly one NOT_SUPPORTED entry. The same folder without a list must still throw. A nested folder holding the shortcut should show that later siblings are still imported. The cancel path needs a way to make rendering cancel on demand, and there the test should assert that the following file and the next subfolder are both absent.

@@ -5,8 +5,10 @@
  * the builder is trimmed back on the way out. Once a node sets either ref flag, all further work
  * stops. Import first checks whether the path is a file or a directory, may render files to PNG
  * pages, and attaches the new nodes under a cursor that defaults to the files partition root.
- * Import failures are either thrown or collected in a caller-supplied list, where a
- * non-recoverable one ends the run.
+ * Import failures are either thrown or collected in a caller-supplied list. With a list, a
+ * shortcut or a file that cannot be rendered on demand is left out and a folder import goes on,
+ * while a non-recoverable failure ends the run. A canceled render ends a folder import as well,
+ * keeping what is already attached.
  */
 using System;
 using System.Collections;
@@ -210,8 +212,11 @@
 
 		/// <summary>
 		/// Returns the node that was created and attached. It returns null when the path is neither
-		/// a file nor a directory, when rendering was canceled, or when an error was recorded in
-		/// the list. Progress is opened before the work and always closed after it.
+		/// a file nor a directory, when a single file was canceled or its error was recorded in the
+		/// list, or when a recorded non-recoverable error ended a folder import. Otherwise a folder
+		/// is returned even if some of its files were left out, or if a canceled render cut the
+		/// import short; the list then names the refused files. Progress is opened before the work
+		/// and always closed after it.
 		/// </summary>
 		public RMCElement Import(RMCElement cursor, string fullPath, eFileFlags flags, IList exceptionList,
 			dQueryExportOverwrite queryImportOverwrite, IModalPrintProgress progress)
@@ -278,9 +283,10 @@
 		/// </summary>
 		private RMCElement ImportFile(string filename, eFileFlags flags, dQueryExportOverwrite queryImportOverwrite)
 		{
-			// Shortcut files are refused outright; this suffix check is case-sensitive.
+			// Shortcut files are refused outright; this suffix check is case-sensitive. The refusal
+			// concerns this file only, so a folder import can go on to the next one.
 			if(filename.EndsWith(".lnk"))
-				throw new ImportException(ImportException.eType.NOT_SUPPORTED, filename, false);
+				throw new ImportException(ImportException.eType.NOT_SUPPORTED, filename, true);
 				
 
 			ErrEnum.Assert(flags != eFileFlags.NULL);
@@ -345,9 +351,10 @@
 					renderedFileName = null;
 				}
 
-				// FORCE_RENDERED requires at least one rendered page.
+				// FORCE_RENDERED requires at least one rendered page. A file without any is left
+				// out, but that says nothing about the files after it.
 				if((pngFiles == null || pngFiles.Count == 0) && (flags & eFileFlags.FORCE_RENDERED) != 0)
-					throw new ImportException(ImportException.eType.UNRENDERABLE, filename, false);
+					throw new ImportException(ImportException.eType.UNRENDERABLE, filename, true);
 			}
 
 			if(pngFiles == null || pngFiles.Count == 0)
@@ -389,9 +396,9 @@
 		}
 
 		/// <summary>
-		/// Attaches the new folder node before filling it, so an abort partway through leaves a
-		/// partly filled folder in the tree. Files are imported first, then subdirectories
-		/// recursively.
+		/// Attaches the new folder node before filling it, so an import that ends early leaves a
+		/// partly filled folder in the tree. After a canceled render that folder is still
+		/// returned, because it holds the files imported up to then.
 		/// </summary>
 		private RMCFolderNode ImportFolder(RMCElement cursor, string fullPath, eFileFlags flags, IList exceptionList,
 			dQueryExportOverwrite queryImportOverwrite)
@@ -406,6 +413,20 @@
 
 			cursor.AddChild(folderNode);
 
+			FillFolder(folderNode, dirInfo, flags, exceptionList, queryImportOverwrite);
+
+			return folderNode;
+		}
+
+		/// <summary>
+		/// Brings a directory's content into a folder node that is already attached. Files are
+		/// imported first, then subdirectories recursively. Returns false as soon as a render was
+		/// canceled, which makes every enclosing call stop too; files that were merely refused do
+		/// not count as canceled.
+		/// </summary>
+		private bool FillFolder(RMCFolderNode folderNode, DirectoryInfo dirInfo, eFileFlags flags, IList exceptionList,
+			dQueryExportOverwrite queryImportOverwrite)
+		{
 			FileInfo[] fileInfo = dirInfo.GetFiles();
 
 			foreach(FileInfo info in fileInfo)
@@ -413,8 +434,9 @@
 				try
 				{
 					// Each file's ImportException is handled here, so a recoverable failure skips
-					// only that file.
-					ImportFile(folderNode, info.FullName, flags, queryImportOverwrite);
+					// only that file. A null node means that the user canceled the rendering.
+					if(ImportFile(folderNode, info.FullName, flags, queryImportOverwrite) == null)
+						return false;
 				}
 				catch(ImportException e)
 				{
@@ -426,12 +448,17 @@
 
 			foreach(DirectoryInfo info in newDirInfo)
 			{
-				// Subfolders share the same exception list; an UnrecoverableException raised in
-				// one also ends this loop.
-				ImportFolder(folderNode, info.FullName, flags, exceptionList, queryImportOverwrite);
-			}
-
-			return folderNode;
+				// Subfolders share the same exception list; an UnrecoverableException or a
+				// canceled render in one also ends this loop.
+				RMCFolderNode childNode = new RMCFolderNode(info.Name);
+
+				folderNode.AddChild(childNode);
+
+				if(!FillFolder(childNode, info, flags, exceptionList, queryImportOverwrite))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
